Reading a SocialData from a protocol gives a result that depends on what the object held before. If the stream leaves out the id, the token or the friends flag, or sends one with an unexpected type, the old value stays and is mixed with the new ones. A read that fails halfway also leaves some fields new and others old.

After a successful read the object should describe exactly what the stream carried, with null or false for anything it did not supply. After a failed read it should be as it was. The wire format must not change.

Read assigns straight into the public fields as each one arrives, and nothing else in it touches them. A field that the stream omits therefore keeps whatever the instance had. The summary above the method admits this, and the comment in case 3 says the same of a flag with the wrong wire type. The cause is that the object doubles as the scratch space for a parse, so its earlier state leaks into the result.

This matters because an omitted field is an ordinary thing here. Write leaves out a null id or token, so absence is the only way the stream can say that there is none. An object written with a null token and read into an instance that already holds one does not come back as it was written. The id and token belong to the same account, and a mixture of two accounts describes neither.

Take an instance with facebookId "100", facebookAccessToken "abc" and hasFacebookFriendsAccess true. It reads a stream with field 1 as "200", field 3 as false, and then Stop. Today it ends as "200", "abc" and false. With the new lines it ends as "200", null and false, which is what the stream said. If the same instance instead gets field 3 with type String, the flag stays true today; afterwards it is false, because no usable flag arrived.

The smallest cure would be to reset the three fields at the top of Read and keep the direct assignments. That deals with absent fields, but makes a broken read worse: if the protocol throws on the first field, the instance has already lost its good values. I prefer to collect into three locals that start as null, null and false, and to copy them to the fields only after ReadStructEnd returns. That covers both halves of the problem with one idea, and the loop keeps its shape.

The failing case shows the difference. With the same starting instance, suppose field 1 arrives as "200" and the protocol then throws while reading field 2. The present code leaves "200", "abc" and true. The new code leaves "100", "abc" and true, since the assignments are never reached. The exception still goes to the caller exactly as before, as I add no handling around it.

Some behaviour should stay put. A field with the wrong type is still skipped, so the stream position is right for what follows. If a field appears twice with the right type, the last one wins, as now. If a good field 1 is followed by a second field 1 of another type, the good value stands, because skipping does not touch the local. A freshly constructed object gets the same result from a successful read as it does today, since its fields start with those same defaults.

The program fills in the id and token on new instances directly, and sets the friends flag to true on the profile's existing social data. Neither goes through Read, so both keep working. What can change is a caller that reads into a populated instance and counts on omitted fields surviving. I think that is unlikely, given that the old summary describes it as a trap, but the places that read a profile should be checked. The header comment, the summary on Read and the comment in case 3 all describe the old retention, so they have to change with the code.

Tests should pin down a populated instance reading a stream with no token, one with a String in field 3, and one holding only Stop, which should give null, null and false. Another should use a protocol that throws partway and assert that all three original values remain. A round trip of a null token into an instance that already has one covers the pairing with Write. Nothing about the field ids or types moves, so data already stored stays readable.

@@ -1,8 +1,8 @@
 /*
  * Holds a social account id, an access token string and a flag for friends access, and moves them
- * through a Thrift protocol as fields 1 to 3. Read fills only recognised ids with matching types
- * and leaves every other field's value alone. Write omits a null id or token but always writes the
- * flag.
+ * through a Thrift protocol as fields 1 to 3. Read replaces all three values with what the stream
+ * carries. A field that is missing, or that comes with another type, ends up null or false, and
+ * unknown ids are skipped. Write omits a null id or token but always writes the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,17 @@
     }
 
     /// <summary>
-    /// Fields absent from the stream are not cleared. An instance reused for another account keeps
-    /// the earlier id or token if the new data lacks them.
+    /// Replaces the whole content of this instance. Fields absent from the stream become null or
+    /// false, so an instance reused for another account keeps nothing of the earlier one. If the
+    /// protocol throws before the struct is complete, the instance is left as it was.
     /// </summary>
     public void Read(Thrift.Protocol.TProtocol iprot)
     {
+        // Collected here first and copied to the fields only once the whole struct has been read.
+        string readId = null;
+        string readToken = null;
+        bool readFriendsAccess = false;
+
         iprot.ReadStructBegin();
         while (true)
         {
@@ -41,7 +47,7 @@
                 case 1:
                     if (field.Type == Thrift.Protocol.TType.String)
                     {
-                        this.facebookId = iprot.ReadString();
+                        readId = iprot.ReadString();
                     }
                     else
                     {
@@ -51,7 +57,7 @@
                 case 2:
                     if (field.Type == Thrift.Protocol.TType.String)
                     {
-                        this.facebookAccessToken = iprot.ReadString();
+                        readToken = iprot.ReadString();
                     }
                     else
                     {
@@ -60,10 +66,10 @@
                     break;
                 case 3:
                     // The flag is taken only when the wire type is Bool. Any other type is skipped
-                    // and the flag keeps its value.
+                    // and counts as if the field had not been sent.
                     if (field.Type == Thrift.Protocol.TType.Bool)
                     {
-                        this.hasFacebookFriendsAccess = iprot.ReadBool();
+                        readFriendsAccess = iprot.ReadBool();
                     }
                     else
                     {
@@ -77,6 +83,11 @@
             iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
+
+        // Assigned together, so the id, token and flag always come from the same stream.
+        this.facebookId = readId;
+        this.facebookAccessToken = readToken;
+        this.hasFacebookFriendsAccess = readFriendsAccess;
     }
 
     public void Write(Thrift.Protocol.TProtocol oprot)
